The pathfinder tests check the ends, length and obstacle count of a path, but never that the nodes in between form one connected walk across the field. A path that jumped over the barricade line, or skipped through the wall beside the gap, would still pass. Nothing checks where the obstacle sits. Voids with a gap, climbers facing void, and searches made before DirtyNodes is called are not covered. The tests should pin these down so that changes to the search cannot quietly produce paths that zombies could never walk.

Each test builds a 20 by 10 ground box, and all but the open-field test lay a line of one-unit boxes at x 10.5, either sandbags on the obstacle layer or void. It then asks the pathfinder for a route from x 2.5 to x 17.5 along a given z. The assertions look at a few summary numbers: how many nodes have isObstacle set, the largest z reached, the total count, and the position of the first and last node. Only the open-field case and the head-on barricade case look at particular middle nodes, by index.

The weakness is that none of this proves the path is a path. In GoesAroundABarricadeWhenThereIsAWay, the checks are zero obstacles, a maximum z of 9.5, and the right final node. A search that visited z 9.5 somewhere on the left and then stepped straight through x 10.5 at z 5.5 would meet all three, as long as it did not flag that step as an obstacle. The same goes for a result that skipped a node and jumped two units in one step. The zombies move node to node, so these are the faults that matter in play, and they are exactly what the current assertions cannot see.

The first piece is a helper that checks a full path is a chain. It should check that the first node is (2.5, 0, z) and the last is (17.5, 0, z), and that every node lies inside the field, x in 0..20 and z in 0..10. It should also check that each step moves to a neighbouring node: no more than one unit in x or in z, and more than half a unit in at least one of them, so a node is never repeated. I allow diagonal steps, since nothing in these tests says the search is limited to four directions, and the detour cases may well cut corners. Node centres sit on half units, and those are exact in float, so a step of one is exactly 1. I still compare against 1.01 so the check states the intent rather than leaning on exact float arithmetic. Failure messages name the step index, through Assert.True with a message.

I call this helper in every test whose path is meant to reach the far side: the open field, the detour, the head-on barricade, the DirtyNodes case, and both the walker and the climber at z 1.5. It does not fit NeverCrossesVoid, because that path cannot end at x 17.5. That test keeps its own check that every x is below 10.

The second piece says where the obstacle is. Tests that meet one obstacle currently know only that one exists. A helper can assert that the count is one and return that node's position. The tests then check its x is 10.5, the barricade column, and its z is the row being walked. The head-on test already reads path[8] as the obstacle. Since the path starts at 2.5 and steps one unit at a time, index 8 is at x 10.5, so the helper agrees with what is asserted there. For the climber at z 1.5, the obstacle should be at (10.5, 1.5), which pins "takes the short way over" to an actual crossing on its own row. The helper needs a return after its loop, which the compiler requires. It returns Vector3.zero with a comment saying the line is not reached, because the count assertion has already failed if there is no obstacle.

I considered asserting the obstacle node's y as well, or checking that every node has y 0. I leave y alone. Nothing in these tests says what height a climber's node over a sandbag reports, and the existing assertions only ever fix y at the two ends.

For the detour, the sharper statement is that every node on the column x 10.5 has z 9.5, and that there is at least one such node. Because each step changes x by at most one between half-unit centres, a path from 2.5 to 17.5 must land on 10.5 at least once, so the "at least one" part is really a check of the chain itself. Take the present lines with a bad result that crosses at (10.5, 5.5) after touching (9.5, 9.5). MaxZ gives 9.5 and the obstacle count gives 0, so it passes. Under the new lines, the column check sees z 5.5 where 9.5 is required, and it fails.

Void has only the negative test today. The whole line is void, and the walker must stay left of x 10. I add two cases. First, inside NeverCrossesVoid, a climber facing the same line must also stay below x 10. Climbing is for barricades, and void is not something to climb. Second, a new test lays void from z 0.5 to 8.5 with Line(LayerVoid, 9f), leaving 9.5 open, and walks from z 5.5. The walker should reach the far side as a connected chain with no obstacles. It should reach z 9.5, and it should cross x 10.5 only at z 9.5. This is the void version of the barricade detour and uses the same column check. To avoid writing that loop twice, I factor it into a small helper that takes the path and the expected z of the gap.

The header comment at the top of the file lists what is covered and says barricades added after a first search count only after DirtyNodes. The "only" half of that claim has no test. DirtyNodesReadsNewBarricades checks that after DirtyNodes the second path meets one obstacle, but never that the search ignores them before. I add NewBarricadesAreIgnoredUntilDirtyNodes. It runs one search on the open field, lays a whole barricade line, and searches again without DirtyNodes. It expects zero obstacles and the straight 16-node path the open field gives. With the present behaviour described in the header, that second search still sees the cached open field. If the pathfinder ever began reading colliders freshly each time, this test would flag that the documented contract had changed. In the existing DirtyNodes test I also check the new obstacle's position and run the chain check on the second path.

The climber test gains the chain check on both paths and the obstacle position for the climber. Its claim that the climber "stays on its row" is already covered by MaxZ of 1.5. The position check adds that the one obstacle it meets is the barricade at x 10.5 on that row, not something the search made up elsewhere.

Nothing in the existing checks is loosened or removed. OpenFieldIsAStraightLineOfNodeCentres keeps its count and flag assertions and gains the chain check. That check is mostly redundant there with 16 nodes and fixed ends, but it also confirms that every step is exactly one unit along x. GoesThroughABarricadeWhenThereIsNoWayAround keeps its indices and gains the obstacle position. The helpers only read PathResultNode's position and isObstacle, which the file already uses. I index into the ArrayList with casts, the same way the existing tests do, so nothing assumes PathResultNode is a class or a struct.

The header comment has to change to match. It should mention that full paths are checked to be chains of neighbouring nodes, that a void line with a gap is crossed only through the gap, that climbers do not cross void either, and that new barricades are ignored until DirtyNodes. The comment above the class about the field and the line at x 10.5 stays true as written.

@@ -1,10 +1,12 @@
 /*
  * Builds a small field of colliders in a freshly reset engine for each test and asks a Pathfinder
  * for paths across it. Each path arrives through CalcPath's callback as PathResultNode entries,
- * and the tests check their positions and their obstacle and straight flags. The cases are: a
- * barricade line with a gap is walked around, a whole line is walked through, void is never
- * crossed, and a climber goes over. Barricades added after a first search count only after
- * DirtyNodes.
+ * and the tests check their positions and their obstacle and straight flags. Every path that
+ * reaches the far side is also checked to be a chain of neighbouring nodes inside the field. The
+ * cases are: a barricade line with a gap is walked around through the gap, a whole line is walked
+ * through at the barricade on the walked row, void is never crossed by walkers or climbers, a
+ * void line with a gap is passed only through the gap, and a climber goes over. Barricades added
+ * after a first search are ignored until DirtyNodes and count after it.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +77,58 @@
 		return max;
 	}
 
+	// The path starts and ends on the node centres asked for, stays on the field, and each step
+	// moves to a neighbouring node, straight or diagonal, without repeating one.
+	private static void AssertConnected(ArrayList path, float z)
+	{
+		Assert.Equal(new Vector3(2.5f, 0f, z), ((PathResultNode) path[0]).position);
+		Assert.Equal(new Vector3(17.5f, 0f, z), ((PathResultNode) path[path.Count - 1]).position);
+		for (int i = 0; i < path.Count; i++)
+		{
+			Vector3 position = ((PathResultNode) path[i]).position;
+			Assert.InRange(position.x, 0f, 20f);
+			Assert.InRange(position.z, 0f, 10f);
+			if (i > 0)
+			{
+				Vector3 previous = ((PathResultNode) path[i - 1]).position;
+				float dx = Mathf.Abs(position.x - previous.x);
+				float dz = Mathf.Abs(position.z - previous.z);
+				Assert.True(dx <= 1.01f && dz <= 1.01f, "step " + i + " jumps more than one node");
+				Assert.True(dx > 0.5f || dz > 0.5f, "step " + i + " stays on the same node");
+			}
+		}
+	}
+
+	// The path crosses the line at x 10.5, and only at the gap.
+	private static void AssertCrossesOnlyAt(ArrayList path, float gapZ)
+	{
+		int crossings = 0;
+		foreach (PathResultNode node in path)
+		{
+			if (Mathf.Abs(node.position.x - 10.5f) < 0.01f)
+			{
+				Assert.Equal(gapZ, node.position.z);
+				crossings++;
+			}
+		}
+		Assert.True(crossings > 0);
+	}
+
+	// The position of the one obstacle node of a path that meets exactly one.
+	private static Vector3 ObstaclePosition(ArrayList path)
+	{
+		Assert.Equal(1, Obstacles(path));
+		for (int i = 0; i < path.Count; i++)
+		{
+			if (((PathResultNode) path[i]).isObstacle)
+			{
+				return ((PathResultNode) path[i]).position;
+			}
+		}
+		// Not reached: Obstacles counted one.
+		return Vector3.zero;
+	}
+
 	[Fact]
 	public void OpenFieldIsAStraightLineOfNodeCentres()
 	{
@@ -85,6 +139,7 @@
 		Assert.Equal(new Vector3(17.5f, 0f, 5.5f), ((PathResultNode) path[15]).position);
 		Assert.False(((PathResultNode) path[1]).isStraight);
 		Assert.True(((PathResultNode) path[2]).isStraight);
+		AssertConnected(path, 5.5f);
 	}
 
 	[Fact]
@@ -96,6 +151,9 @@
 		// The detour passes through the one gap, at z 9.5.
 		Assert.Equal(9.5f, MaxZ(path));
 		Assert.Equal(new Vector3(17.5f, 0f, 5.5f), ((PathResultNode) path[path.Count - 1]).position);
+		AssertConnected(path, 5.5f);
+		// No step cuts through the barricades beside the gap.
+		AssertCrossesOnlyAt(path, 9.5f);
 	}
 
 	[Fact]
@@ -110,6 +168,11 @@
 		Assert.True(((PathResultNode) path[8]).isObstacle);
 		Assert.False(((PathResultNode) path[8]).isStraight);
 		Assert.Equal(new Vector3(17.5f, 0f, 5.5f), ((PathResultNode) path[path.Count - 1]).position);
+		// The obstacle is the barricade on the walked row.
+		Vector3 obstacle = ObstaclePosition(path);
+		Assert.Equal(10.5f, obstacle.x);
+		Assert.Equal(5.5f, obstacle.z);
+		AssertConnected(path, 5.5f);
 	}
 
 	[Fact]
@@ -121,6 +184,34 @@
 		{
 			Assert.True(node.position.x < 10f);
 		}
+		// Climbing is for barricades; a climber does not cross void either.
+		foreach (PathResultNode node in Path(5.5f, true))
+		{
+			Assert.True(node.position.x < 10f);
+		}
+	}
+
+	[Fact]
+	public void PassesVoidOnlyThroughTheGap()
+	{
+		Line(DefenseModeGlobals.LayerVoid, 9f);
+		ArrayList path = Path(5.5f, false);
+		Assert.Equal(0, Obstacles(path));
+		Assert.Equal(9.5f, MaxZ(path));
+		AssertConnected(path, 5.5f);
+		AssertCrossesOnlyAt(path, 9.5f);
+	}
+
+	[Fact]
+	public void NewBarricadesAreIgnoredUntilDirtyNodes()
+	{
+		Assert.Equal(0, Obstacles(Path(5.5f, false)));
+		Line(DefenseModeGlobals.LayerObstacle, 10f);
+		// Without DirtyNodes the second search still sees the open field of the first.
+		ArrayList path = Path(5.5f, false);
+		Assert.Equal(0, Obstacles(path));
+		Assert.Equal(16, path.Count);
+		AssertConnected(path, 5.5f);
 	}
 
 	[Fact]
@@ -130,7 +221,12 @@
 		Line(DefenseModeGlobals.LayerObstacle, 10f);
 		// The barricades are picked up after DirtyNodes, and the second path meets one obstacle.
 		pathfinder.DirtyNodes();
-		Assert.Equal(1, Obstacles(Path(5.5f, false)));
+		ArrayList path = Path(5.5f, false);
+		Assert.Equal(1, Obstacles(path));
+		Vector3 obstacle = ObstaclePosition(path);
+		Assert.Equal(10.5f, obstacle.x);
+		Assert.Equal(5.5f, obstacle.z);
+		AssertConnected(path, 5.5f);
 	}
 
 	[Fact]
@@ -145,5 +241,12 @@
 		// takes fewer nodes.
 		Assert.Equal(1.5f, MaxZ(climber));
 		Assert.True(climber.Count < walker.Count);
+		// The climber goes over the barricade on its own row.
+		Vector3 obstacle = ObstaclePosition(climber);
+		Assert.Equal(10.5f, obstacle.x);
+		Assert.Equal(1.5f, obstacle.z);
+		AssertConnected(walker, 1.5f);
+		AssertConnected(climber, 1.5f);
+		AssertCrossesOnlyAt(walker, 9.5f);
 	}
 }
